The overflow menu's popup shows copies of its items' texts, not the items themselves. If two visible items share a text, picking either runs the first one's command. A text, priority or command changed after the list is assigned does not show until some item's visibility changes. A command that reports it cannot run looks normal and runs anyway.

Each row should stand for its own item and run that item's command. Rows should follow later changes to the item. While a command is unavailable, its row should be greyed, and picking it should do nothing and leave the popup open.

The root of the trouble is what the list holds. UpdateVisible filters the visible items, sorts them by Priority and then keeps only i.Text, so ListView receives an array of strings. From then on the popup has no link to the items, and the shared-text and stale-text symptoms in the request follow from that.

Picking a row has to rebuild the missing link. ListView_ItemSelected searches SecondaryItems for the first item whose Text equals the selected string. That search also ignores IsVisible, so a hidden item earlier in the list can win over the visible one the user actually picks.

Take two visible items that both read "Print", the first with priority 1 and command A, the second with priority 2 and command B. Under the present code the source is the array "Print", "Print", and picking the second row finds the first item and executes A. With rows that carry their item, the second row holds the second item and B executes. The height is 80 in both cases, since two rows at 40 each is unchanged arithmetic.

Staleness is the second symptom. Initialize subscribes only to IsVisibleChanged, so changing an item's Text from "Hold" to "Release" leaves "Hold" in the popup. It is worse than cosmetic: picking that row searches for "Hold", finds nothing, and the null command makes the handler return without doing anything. Once the item's PropertyChanged is followed as well, the rows are rebuilt, the popup reads "Release", and picking it runs the command.

Availability is the third. The handler checks that the command is not null and then calls Execute, without asking CanExecute. A Xamarin.Forms Command built with a canExecute delegate does not check it again inside Execute, so an action the page considers unavailable still runs. The label colour is fixed to white, so the user gets no hint either. I want one rule, CanRun, to decide both the colour and whether a pick goes through, so the two cannot disagree.

The smallest alternative is to hand the items themselves to the ListView and bind the label to Text. That fixes duplicates and gives live text almost for free. It does not cover availability, because the answer comes from a method on the command, and a converter on a binding to Command is not evaluated again when CanExecuteChanged fires. Priority changes would still need a fresh sort too. So I prefer a small private row type holding the item, its text and its colour.

I keep those rows as plain snapshots and do not make them raise change notifications. UpdateVisible already rebuilds the whole source when visibility changes, and an overflow menu is short, so going through the same path for the other changes costs little and leaves a single place that decides what is shown. The item handler reacts only to Text, Priority, Command and CommandParameter, so unrelated properties such as the binding context do not cause rebuilds.

Commands need their own subscription, because CanExecuteChanged is raised by the command and not by the item. An item's command can be swapped at any time, so I remember which commands are being followed and replace that set on each rebuild. Distinct keeps a command shared by several items from being followed twice. Only the shown rows' commands matter: a hidden item gets its row, and a fresh CanExecute call, when it becomes visible. I use a named instance method as the handler, which makes unsubscribing possible and also suits commands that hold their subscribers weakly, since the target is the menu itself.

Assigning a second list is where subscriptions could pile up. The property callback has the old value but passes on only the new one. Initialize should receive both and detach PropertyChanged from the old items before its null check, so that assigning null detaches them too. An item present in both lists is detached and then attached, and ends up followed once. I leave the IsVisibleChanged lambda as it is: it only calls UpdateVisible, which reads the current SecondaryItems, so a leftover call from an old item costs a redundant rebuild and nothing more.

Some edges stay deliberately as they are. An item without a command keeps its present behaviour: CanRun answers true, the row is white, and picking it leaves the popup open with the row selected. A row whose command cannot run also leaves the popup open, but I clear its selection, because ItemSelected fires only on a change and the user must be able to pick it again once it becomes available. Clearing it raises the event again with null, and the first check ignores that.

One edge changes for the better. An item whose Text is null currently puts a null into the source, and selecting it looks the same as a cleared selection, so its command can never run. With a row object the selection is never null for a real row, so that item behaves like any other, though it is still drawn blank.

A rebuild can also happen in the middle of a pick, when the executed command changes its own item or its own availability. The handler has already taken item and command from the row by then, so replacing the source does not alter what runs. Afterwards the popup closes and the selection is cleared exactly as now. Swapping the followed commands while one of them is raising CanExecuteChanged is safe for ordinary events, because the delegate list being invoked does not change under the caller.

For the rest of the program nothing changes in how the menu is used. The purchase and sale voucher entry pages create it with the parameterless constructor, and SecondaryItems keeps its type and binding mode. What still has to be checked is whether any page probably relies on running a command whose CanExecute is false, since that now does nothing. It is also worth checking that commands raise CanExecuteChanged on the UI thread, because the rebuild runs on whichever thread raises it, and that no aggressive linker setting strips the row properties, which are read through bindings.

Tests should pin down the duplicate case first: two items with the same text, pick the second, and expect only the second command to run. Next, change Text and Priority after assignment and expect the source to show the new text and order. Then use a command whose CanExecute starts false: the row is gray, picking it executes nothing and leaves SelectedItem null, and after the command reports a change the row is white and runs. Finally, replace the list and check that changing a text on an item found only in the old one no longer replaces ItemsSource.

@@ -1,16 +1,20 @@
 /*
  * Adds an overflow toolbar button that, when tapped, opens a popup listing the texts of the
- * visible items in SecondaryItems, sorted by Priority; picking a row runs that item's command.
+ * visible items in SecondaryItems, sorted by Priority; picking a row runs that item's command, and
+ * a row whose command cannot run is greyed and does nothing.
  * Assigning SecondaryItems calls Initialize, which builds the list and popup page and subscribes
- * to each item's IsVisibleChanged so the list is rebuilt through UpdateVisible whenever an item is
- * shown or hidden. Until a list is assigned, popupPage and listView are null, so tapping does
+ * to each item's IsVisibleChanged and PropertyChanged so the list is rebuilt through UpdateVisible
+ * whenever an item is shown, hidden or altered, or a shown command's availability changes.
+ * Until a list is assigned, popupPage and listView are null, so tapping does
  * nothing and UpdateVisible returns early.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace RalriVio.Controls
@@ -23,7 +27,8 @@
                 null,
                 BindingMode.TwoWay,
                 propertyChanged: (bindable, oldValue, newValue) =>
-                (bindable as SecondaryToolbarMenu).Initialize(newValue as List<HideableToolbarItem>)
+                (bindable as SecondaryToolbarMenu).Initialize(oldValue as List<HideableToolbarItem>,
+                    newValue as List<HideableToolbarItem>)
                 );
 
         public List<HideableToolbarItem> SecondaryItems
@@ -36,6 +41,25 @@
         ListView listView;
 
         int lvRowHeight = 40;
+
+        // Commands of the rows on show, followed so that a change in availability redraws the list.
+        List<ICommand> watchedCommands = new List<ICommand>();
+
+        // One line of the popup: the item it stands for and what is drawn for it. Rows are replaced
+        // rather than updated, so they carry no change notification.
+        private class MenuRow
+        {
+            public HideableToolbarItem Item { get; }
+            public string Text { get; }
+            public Color TextColor { get; }
+
+            public MenuRow(HideableToolbarItem item, bool canRun)
+            {
+                Item = item;
+                Text = item.Text;
+                TextColor = canRun ? Color.White : Color.Gray;
+            }
+        }
 
         public SecondaryToolbarMenu() : base()
         {
@@ -58,13 +82,18 @@
         }
         
 
-        private void Initialize(List<HideableToolbarItem> items)
-        {
+        private void Initialize(List<HideableToolbarItem> oldItems, List<HideableToolbarItem> items)
+        {
+            // Items of a replaced list no longer redraw the rows when their properties change.
+            oldItems?.ForEach(i => i.PropertyChanged -= Item_PropertyChanged);
+
             if (items == null)
                 return;
 
             items.ForEach(i =>
             {
+                i.PropertyChanged += Item_PropertyChanged;
+
                 // Toggling any item's visibility rebuilds the rows, so the popup always reflects
                 // the current IsVisible state.
                 i.IsVisibleChanged += (sd, er) =>
@@ -84,13 +113,13 @@
                 {
                     Label label = new Label
                     {
-                        TextColor = Color.White,
                         FontSize = 18,
                         VerticalOptions = LayoutOptions.Center,
                         Margin = 12,
                     };
 
-                    label.SetBinding(Label.TextProperty, ".");
+                    label.SetBinding(Label.TextProperty, nameof(MenuRow.Text));
+                    label.SetBinding(Label.TextColorProperty, nameof(MenuRow.TextColor));
 
                     return new ViewCell { View = new StackLayout { Children = { label } } };
                 })
@@ -131,16 +160,24 @@
         {
             // A null selection arrives when the handler itself clears SelectedItem below, and is
             // ignored.
-            if (e.SelectedItem == null || SecondaryItems == null)
-                return;
-
-            // Rows hold only texts, so the item is matched back by Text; if two items share a
-            // text, the first in SecondaryItems wins.
-            var item = SecondaryItems.Find(s => s.Text?.ToString() == e.SelectedItem.ToString());
-            var command = item?.Command;
+            var row = e.SelectedItem as MenuRow;
+            if (row == null || SecondaryItems == null)
+                return;
+
+            // The row carries its own item, so items sharing a text each run their own command.
+            var item = row.Item;
+            var command = item.Command;
             // With no command the popup stays open and the row stays selected.
             if (command == null)
                 return;
+
+            // A greyed row does nothing; clearing the selection lets it be picked again once its
+            // command becomes available.
+            if (!CanRun(item))
+            {
+                listView.SelectedItem = null;
+                return;
+            }
 
             command.Execute(item.CommandParameter);
             await PopupNavigation.Instance.PopAsync();
@@ -156,12 +193,41 @@
 
             // Hidden items are dropped and the rest sorted by Priority; a null list gives an empty
             // array rather than failing.
-            var items = SecondaryItems?.FindAll(t => t.IsVisible).OrderBy(t => t.Priority)
-                .Select(i => i.Text).ToArray() ?? new string[] { };
-
-            listView.ItemsSource = items;
+            var rows = SecondaryItems?.FindAll(t => t.IsVisible).OrderBy(t => t.Priority)
+                .Select(i => new MenuRow(i, CanRun(i))).ToArray() ?? new MenuRow[] { };
+
+            WatchCommands(rows.Select(r => r.Item.Command));
+
+            listView.ItemsSource = rows;
             // Sizes the list to its rows, e.g. 3 visible items × 40 gives a height of 120.
-            listView.HeightRequest = lvRowHeight * items.Length;
+            listView.HeightRequest = lvRowHeight * rows.Length;
+        }
+
+        // Moves the CanExecuteChanged subscription from the previous rows' commands to these.
+        private void WatchCommands(IEnumerable<ICommand> commands)
+        {
+            watchedCommands.ForEach(c => c.CanExecuteChanged -= Command_CanExecuteChanged);
+            watchedCommands = commands.Where(c => c != null).Distinct().ToList();
+            watchedCommands.ForEach(c => c.CanExecuteChanged += Command_CanExecuteChanged);
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateVisible();
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the properties that decide a row's text, place or availability matter here.
+            if (e.PropertyName == nameof(Text) || e.PropertyName == nameof(Priority)
+                || e.PropertyName == nameof(Command) || e.PropertyName == nameof(CommandParameter))
+                UpdateVisible();
+        }
+
+        // An item without a command counts as available, so its row is not greyed.
+        private static bool CanRun(HideableToolbarItem item)
+        {
+            return item.Command?.CanExecute(item.CommandParameter) ?? true;
         }
     }
 }
